On the phone number confirmation screen the entry can be typed in, but validating pays no attention to what was typed: the one-time code is still requested for the number on file. Someone who corrects the number there and confirms waits for a code on a phone they may no longer have. When the entry holds anything other than the number on file, validating should request no code and take the user to the phone number edit screen instead. Coming back from there should show the number on file again, ready to confirm. Confirming an untouched number must work as today.

The screen has two sources of truth that drift apart. The entry's EntryChangedCommand runs UpdatePhoneNumber, which copies the entry's text into ChosenPhoneNumber. ExecuteValidateAsync, on the other hand, marks itself busy, shows the loader and builds an InitPhoneOTPRequest, and the description at the top of the class says that this request sends the session flow. So the typed text reaches ChosenPhoneNumber and goes no further, and the user gets no sign of that.

The cause is that nothing remembers what the number on file looked like. The constructor puts the formatted masked number into ChosenPhoneNumber, and the first edit overwrites it. After that, the class cannot tell a confirmed number from a retyped one. I need a second value that stays fixed, so I store the formatted number in mPhoneNumberOnFile just after the constructor has wrapped it in its html body. When the masked number is missing or empty, the field simply takes that same value.

One alternative is to send the typed number along with the OTP request. I see no sign that the request takes a number, and changing what the server receives is a much larger matter than this screen. Another is to make the entry read-only. That takes away something the screen offers on purpose, since it wires a change command and a numeric keyboard looks like the natural input here. A dedicated edit screen already exists and ExecuteEdit already opens it, so leading the user there is the smallest honest answer.

The typed digits are not carried over. ExecuteEdit pushes EditPhoneNumber with true as its argument, and I have no known way to hand it a number as well. The user therefore has to enter the number again on that screen. That is a small cost compared with waiting for a code that goes elsewhere, and prefilling the edit screen would be a separate change to that page.

The comparison needs some care, because the two values are written differently. The stored one still has its markup, while the entry shows plain text. I strip the tags from both and then drop whitespace and parentheses. For a number on file shown as "(0) 6******12", the comparable form is "06******12". A user who deletes a character and types it back, or who writes the masked number without the parentheses, still counts as confirming the number on file.

Take that number with an untouched entry. Under the present lines validating goes straight to the loader and the request. Under the new lines both sides compare as "06******12", IsPhoneNumberOnFile returns true, and the same loader and request follow. Now suppose the user replaces the text with "0712345678". Today ChosenPhoneNumber becomes "0712345678" and the OTP request goes out regardless. With the new lines "0712345678" is compared with "06******12", they differ, and the edit screen opens before any loader or request.

A full number that happens to fit the mask, such as "0612345612", also counts as different. I could match it against the visible digits, but two numbers can share those digits, so a match proves nothing. Sending that user to the edit screen is the cautious choice. A cleared entry is treated the same way when there is a number on file, because an empty field is hardly a confirmation of it. With no number on file and an empty entry, both sides reduce to an empty string and validating goes on as it does now.

Coming back matters as much as leaving. If ChosenPhoneNumber kept the typed text, the entry would be rebuilt from it on the next appearance, and every validation would lead to the edit screen again until the user typed the masked number by hand. So ExecuteEditTypedNumberAsync puts mPhoneNumberOnFile back into ChosenPhoneNumber once the edit page is pushed. That also restores the formatted value, which is why the remark in UpdatePhoneNumber about the formatting being gone for good has to be reworded.

Restoring ChosenPhoneNumber alone leaves a gap. The entry is rebuilt only after the translations have been awaited, so on return it could briefly show the typed number while ChosenPhoneNumber already holds the one on file. A quick tap on validate in that moment would bring back the very mismatch I want to remove. I therefore move the construction of the entry into BuildPhoneNumberEntry and call it both from LoadTranslationsAsync and straight after the restore. UpdatePhoneNumber reads the current VMEntryPhoneNumber, so a late change notice from the old entry picks up the restored text.

BuildPhoneNumberEntry takes its title from Translations, so it must not run before they are loaded. The restore path is safe there: the number can only differ once the entry has been built and typed in, and the entry is first built after Translations is assigned. The new check also sits after mIsBusy is set to true, so a double tap cannot push the edit page twice, and the flag is cleared before returning.

The way into the edit screen through EditCommand or the icon tap stays as it is, without the restore. Someone who types a number, taps the icon and comes back still finds the typed text, and validating then leads to the edit screen, which is consistent with the rule. The page creates this view model with its navigation, itself and the title bar information, and that call is unaffected. I also correct the comments that say validating always sends the request and that ExecuteEdit has only two ways in.

A test should pin down that an untouched entry leads to exactly one OTP request, and that "0712345678" over "06******12" leads to none and opens the edit screen. It should also check that "06******12" typed without parentheses still validates, and that after the detour both ChosenPhoneNumber and the entry hold the number on file. What I still have to check on a device is that the entry updates its Text before it raises the change command, because the comparison relies on ChosenPhoneNumber being current.

@@ -3,8 +3,9 @@
  * editing. The constructor reads the first ExtraData entry of the session flow, turns masked_phone
  * into an HTML snippet for display and makes phone_code start with "+", defaulting to "+33". Each
  * appearance reloads translations and rebuilds the entry field from ChosenPhoneNumber, and the
- * entry's edits flow back into ChosenPhoneNumber. Validating sends the session flow to request a
- * phone OTP, stores the returned flow in the session and hands over to StrongAuthHelper. Errors
+ * entry's edits flow back into ChosenPhoneNumber. Validating the number on file sends the session
+ * flow to request a phone OTP, stores the returned flow in the session and hands over to
+ * StrongAuthHelper. Validating any other text requests nothing and opens the edit page. Errors
  * lead to GenericError pages whose button pops to the root.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
@@ -36,6 +37,11 @@
         private Dictionary<string, string> mTranslations;
         private string mChosenPhoneCode;
         private string mChosenPhoneNumber;
+        /// <summary>
+        /// The number on file as formatted by the constructor. Unlike ChosenPhoneNumber it never
+        /// follows the entry, so it tells whether the user typed another number.
+        /// </summary>
+        private string mPhoneNumberOnFile;
         private VMCustomEntryFieldV2 mVMEntryPhoneNumber;
         /// <summary>
         /// Holds a two-value collection (2, 2). It is assigned in the constructor and again, as a
@@ -70,6 +76,7 @@
                     }
                     ChosenPhoneNumber = "<html><body style=\"font-family: Arial; font-size:16; color: #9d9d9d;\">" + ChosenPhoneNumber + "</body></html>";
                 }
+                mPhoneNumberOnFile = ChosenPhoneNumber;
                 // The code is read even when masked_phone is empty.
                 ChosenPhoneCode = (string)mSessionService.Flow.ExtraData[0].phone_code;
             }
@@ -116,6 +123,15 @@
                 return;
             }
             mIsBusy = true;
+
+            // The OTP always goes to the number on file, so any other number has to go through the
+            // edit page first.
+            if (!IsPhoneNumberOnFile())
+            {
+                await ExecuteEditTypedNumberAsync();
+                mIsBusy = false;
+                return;
+            }
 
             await ShowLoaderAsync();
             InitPhoneOTPRequest initOTPReq = new InitPhoneOTPRequest();
@@ -168,8 +184,39 @@
         }
 
         /// <summary>
-        /// Pushes EditPhoneNumber with true and without animation. It is reached both from
-        /// EditCommand and from the entry field's icon tap.
+        /// Opens the edit page for a number that is not the one on file, then puts the number on
+        /// file back so that it can be validated when the user returns.
+        /// </summary>
+        private async Task ExecuteEditTypedNumberAsync()
+        {
+            await ExecuteEdit();
+            ChosenPhoneNumber = mPhoneNumberOnFile;
+            // Rebuilt at once, so the entry never shows the typed number next to the restored one.
+            BuildPhoneNumberEntry();
+        }
+
+        private bool IsPhoneNumberOnFile()
+        {
+            return GetComparableNumber(ChosenPhoneNumber) == GetComparableNumber(mPhoneNumberOnFile);
+        }
+
+        /// <summary>
+        /// Drops markup, whitespace and parentheses. For example, "(0) 6******12" becomes
+        /// "06******12".
+        /// </summary>
+        private static string GetComparableNumber(string phoneNumber)
+        {
+            return Regex.Replace(RemoveMarkup(phoneNumber), @"[\s()]", "");
+        }
+
+        private static string RemoveMarkup(string phoneNumber)
+        {
+            return Regex.Replace(phoneNumber ?? "", "<[^>]+>", "");
+        }
+
+        /// <summary>
+        /// Pushes EditPhoneNumber with true and without animation. It is reached from EditCommand,
+        /// from the entry field's icon tap and from validating a number that is not on file.
         /// </summary>
         private async Task ExecuteEdit()
         {
@@ -191,11 +238,16 @@
             // reads from them.
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ViewAndEditPhoneNumber");
 
-            // The entry field is rebuilt on every appearance with ChosenPhoneNumber, stripped of markup, as text, so
-            // edits typed into the previous instance are replaced.
+            BuildPhoneNumberEntry();
+        }
+
+        private void BuildPhoneNumberEntry()
+        {
+            // The entry field is rebuilt on every appearance, and when the number on file is put
+            // back, with ChosenPhoneNumber, stripped of markup, as text.
             VMEntryPhoneNumber = new VMCustomEntryFieldV2
             {
-                Text = Regex.Replace(ChosenPhoneNumber ?? "", "<[^>]+>", ""),
+                Text = RemoveMarkup(ChosenPhoneNumber),
                 Title = Translations["ViewAndEditPhoneNumber_Label_PhonePlaceholder"],
                 EntryChangedCommand = new Command(() => UpdatePhoneNumber()),
                 IconTappedCommand = new Command(async () => await ExecuteEdit()),
@@ -207,7 +259,7 @@
         private void UpdatePhoneNumber()
         {
             // Whatever the entry holds replaces ChosenPhoneNumber, so the HTML formatting is gone
-            // from then on. For example, the formatted "06******12" appears in the entry as "(0)
+            // until the number on file is put back. For example, the formatted "06******12" appears in the entry as "(0)
             // 6******12", and any text typed there becomes the new value. Stripping the markup on
             // the next appearance leaves that plain text unchanged.
             ChosenPhoneNumber = VMEntryPhoneNumber?.Text ?? "";
